The defense unit popup handles bad input poorly. A null unit, a Show without a usable Init, or a unit number with no script data ends in a bare null reference that names no cause, and growth data from an earlier or failed attempt can stay behind and keep animating. These cases should log what went wrong, naming the unit where it is known, and leave the name, level, experience and effects blank and still. A missing hero card should be logged while the rest still shows. A duration of zero or less should be warned about and not break the experience step. Valid rewards must look as they do today.

The component works in two calls. Init takes the final unit, looks up the earlier record and has CreateUnitGrowthInfo build growthInfo; Show reads growthInfo.unitNo, fetches script data and loads the card. The popup calls gachaDefUnit.Init(finalUnitData) and gachaDefUnit.Show() in that order, so one bad value in the first call spoils the second. None of these steps checks the final unit, growthInfo or the script data before using it, and the rules are stated only in comments, which say that Init must run before Show and that newInfo must not be null.

Take Init with null on a component that has already displayed a unit. At present _elapse becomes 0, _prevLevel becomes -1, and then finalUnitData.unitNo throws. The exception says nothing about which argument was missing. Worse, growthInfo still belongs to the previous unit. If that growth had not finished, the guard in Update lets it through, and the old unit animates again once the delay has passed, under a popup meant for something else.

So Init has to forget the old growth before it judges the new input. I set growthInfo to null first, then reject a null unit with an error that names finalUnitData. With the same input the field is now null, Update returns at its guard, and Show finds nothing to replay. The order matters: a check placed above the reset would return early and leave the stale object where it is.

CreateUnitGrowthInfo has the same gap in a different form. It is public, and it assigns a fresh object to growthInfo before it reads newInfo.unitNo, so a null newInfo throws and leaves an empty growth object that Update accepts as real. I give it its own check that clears the field and logs. A null from Init never gets that far, so the two checks do not report the same call twice. orgInfo stays allowed to be null, because that is how a newly gained unit arrives, and it must not be logged as a fault.

In Show I separate two failures that now look alike. The first is growthInfo being null, which means Init was skipped or refused its unit. The second is GetData returning nothing for the unit number, which points at the data tables and not at the caller. Today that null goes straight into heroSlot.defUnitScriptData and on to LoadHeroCard, so the failure probably surfaces somewhere that no longer mentions the number. For a unitNo of 9001 with no entry, the new message carries 9001 and the unit type, which is enough to find the missing row.

I consider throwing a descriptive exception in place of logging. It would give the same information, but it would also cut short whatever the popup does after Show, and one unit that cannot be drawn is a poor reason to stop a reward screen halfway. Logging with the component as context keeps the cause easy to find in the editor and lets the caller carry on. The price is that a null unit produces two errors, one from Init and one from Show. I accept that, since each is true and the first names the cause.

Returning early from Show is not enough by itself, because the popup component can be reused. Its labels would still hold the previous name, level and experience, which reads as a wrong reward. Both failures therefore go through one private method that logs, clears growthInfo, empties the labels, sets the gauge to 0 and hides the effects. OnDisable already hides every effect, so I let both share that body. The level label belongs to heroSlot and may not exist before a card has loaded, so it gets a null check. A card left from an earlier unit is not removed; that belongs to the slot, and the comment says so.

A missing card is a milder case. When LoadHeroCard leaves heroCard null, Show currently throws on GetComponent, although the unit data and the growth are both sound. Treating this as a full failure would hide correct numbers for want of a picture. I log the unit number and continue: the collider lookup is skipped and the four skill flags become false. The later skill refresh has to tolerate a null card too, and whether the level label survives without one still has to be checked on the slot.

The fourth skill slot needs care when its flag is rewritten. It keeps its IsNullOrEmpty test ahead of activeSelf, so a card without that slot still counts as not learned. With a card present, each of the four expressions reduces to what it computes today, so a valid reward records the same flags.

The last weak input is duration, a public field that can be set to anything. With 0.6 and a frame of 1/60 second the step is about 0.028, and that stays so. With 0 the division gives infinity, or NaN on a frame whose delta is zero, and with -0.6 it gives about -0.028, which probably never reaches the end. For any value not above 0 the step becomes 1, the whole share in one frame, and Init warns with the actual value.

I put that warning in Init and not in Update because Update would repeat it every frame for as long as the growth runs. I also leave the field itself alone: overwriting a configured value would hide the mistake from whoever opens the component to look for it.

A test should pin down that a null Init after a valid one leaves nothing for Show to animate, and that Show without Init logs and blanks the labels without throwing. An unknown unit number should appear in the message. A slot without a card should still show name and experience. A duration of 0 should pass 1 to UpdateExp, and 0.6 should pass the same share as now. A valid first-time unit, with no earlier record, should log nothing at all.

@@ -5,6 +5,7 @@
  * visible. From then on, each Update advances growthInfo's experience and redraws the labels,
  * gauge, level and effects through UpdateUnitInfo. _prevLevel and the _learnSkill flags are shared
  * between these methods so that effects fire only on changes.
+ * When a unit cannot be shown, the reason is logged and growthInfo is null, so Update stays idle.
  */
 using UnityEngine;
 using ProjectA;
@@ -48,6 +49,16 @@
         _elapse = 0f;     
         _prevLevel = -1;
 
+        // Dropped first, so a rejected Init leaves no earlier unit behind for Show to replay.
+        growthInfo = null;
+        if(finalUnitData == null) {
+            Debug.LogError("UICommonReceiveItem_DefUnit.Init: finalUnitData is null.", this);
+            return;
+        }
+        if(duration <= 0f) {
+            Debug.LogWarning(string.Format("UICommonReceiveItem_DefUnit.Init: duration is {0}, it must be above 0.", duration), this);
+        }
+
         // 초기 수령 정보.
         cCastleDefenseUnit beginUnitData = Singleton<NetDataManager>.Instance.CastleDefense.FindUnitInfo(finalUnitData.unitNo, finalUnitData.unitType);
         // A null beginUnitData is handled in CreateUnitGrowthInfo as a newly gained unit starting
@@ -56,14 +67,32 @@
     }
     
     /// <summary>
-    /// Reads growthInfo.unitNo, so Init must have been called first.
+    /// Needs an Init that accepted its unit. Without one, or when the unit has no script data, the
+    /// reason is logged and the display is blanked.
     /// </summary>
     public void Show()
     {
-        heroSlot.defUnitScriptData = Singleton<GameDataManager>.Instance.DefUnitDataHandler.GetData(growthInfo.unitNo);
+        if(growthInfo == null) {
+            AbortShow("no unit to show, Init was not called or rejected its unit.");
+            return;
+        }
+
+        var scriptData = Singleton<GameDataManager>.Instance.DefUnitDataHandler.GetData(growthInfo.unitNo);
+        if(scriptData == null) {
+            AbortShow(string.Format("no script data for unitNo {0}, unitType {1}.", growthInfo.unitNo, growthInfo.unitType));
+            return;
+        }
+
+        heroSlot.defUnitScriptData = scriptData;
         heroSlot.LoadHeroCard();
 
-        BoxCollider coll = heroSlot.heroCard.GetComponent<BoxCollider>();
+        // Without a card the name, level and experience are still correct, so only the card is lost.
+        bool hasHeroCard = null != heroSlot.heroCard;
+        if(!hasHeroCard) {
+            Debug.LogError(string.Format("UICommonReceiveItem_DefUnit.Show: no hero card was loaded for unitNo {0}.", growthInfo.unitNo), this);
+        }
+
+        BoxCollider coll = hasHeroCard ? heroSlot.heroCard.GetComponent<BoxCollider>() : null;
         if (null != coll) {
             // disableCollider true turns the card's collider off, so the card cannot take clicks
             // while it is shown in this popup.
@@ -75,19 +104,20 @@
 
         // These flags hold the skill slots visible before any growth, so UpdateSkillInfo can
         // detect slots that become visible when the level rises.
-        _learnSkill_1 = heroSlot.heroCard.skillSlot1.activeSelf;
-        _learnSkill_2 = heroSlot.heroCard.skillSlot2.activeSelf;
-        _learnSkill_3 = heroSlot.heroCard.skillSlot3.activeSelf;
+        _learnSkill_1 = hasHeroCard && heroSlot.heroCard.skillSlot1.activeSelf;
+        _learnSkill_2 = hasHeroCard && heroSlot.heroCard.skillSlot2.activeSelf;
+        _learnSkill_3 = hasHeroCard && heroSlot.heroCard.skillSlot3.activeSelf;
         // The fourth slot is checked with IsNullOrEmpty first and counts as not learned when that
         // check fails.
-        _learnSkill_4 = (heroSlot.heroCard.skillSlot4.IsNullOrEmpty() == false) ? heroSlot.heroCard.skillSlot4.activeSelf : false;
+        _learnSkill_4 = hasHeroCard && !heroSlot.heroCard.skillSlot4.IsNullOrEmpty() && heroSlot.heroCard.skillSlot4.activeSelf;
 
         UpdateUnitInfo();
     }
 
     void Update()
     {
-        // Nothing animates before Init has built growthInfo or after it reports finished.
+        // Nothing animates before Init has built growthInfo, after a failed Init or Show has
+        // dropped it, or after it reports finished.
         if(growthInfo == null || growthInfo.isFinihis == true) return;
         
         _elapse += Time.deltaTime;
@@ -97,17 +127,25 @@
 
         // Passes this frame's share of duration: with duration 0.6 and a 60 fps frame of about
         // 0.0167 s, the step is about 0.028.
-        growthInfo.UpdateExp(Time.deltaTime / duration);
+        // A duration that is not above 0 has no share to compute, so the whole of it is passed.
+        float step = duration > 0f ? Time.deltaTime / duration : 1f;
+        growthInfo.UpdateExp(step);
 
         UpdateUnitInfo();
     }
 
     /// <summary>
     /// Fills begin, current and final values from the two snapshots; orgInfo may be null and
-    /// newInfo must not be.
+    /// newInfo must not be. A null newInfo is logged and leaves no growthInfo.
     /// </summary>
     public void CreateUnitGrowthInfo(cCastleDefenseUnit orgInfo, cCastleDefenseUnit newInfo)
     {
+        if(newInfo == null) {
+            growthInfo = null;
+            Debug.LogError("UICommonReceiveItem_DefUnit.CreateUnitGrowthInfo: newInfo is null.", this);
+            return;
+        }
+
         growthInfo = new UI_CastleDefenseUnitGrowth.UnitGrowthInfo();
         growthInfo.unitNo = newInfo.unitNo;
         growthInfo.unitType = newInfo.unitType;
@@ -226,6 +264,29 @@
     /// </summary>
     void OnDisable()
     {
+        HideEffects();
+    }
+
+    /// <summary>
+    /// Logs why the unit cannot be shown, stops the animation and blanks the labels, gauge and
+    /// effects, so a reused popup does not keep the previous unit's values. A loaded card stays.
+    /// </summary>
+    private void AbortShow(string reason)
+    {
+        Debug.LogError("UICommonReceiveItem_DefUnit.Show: " + reason, this);
+        growthInfo = null;
+
+        labelUnitName.text = string.Empty;
+        labelExpRemain.text = string.Empty;
+        labelExpValue.text = string.Empty;
+        if(null != heroSlot.labelLevel) heroSlot.labelLevel.text = string.Empty;
+        sliderExpGague.value = 0f;
+
+        HideEffects();
+    }
+
+    private void HideEffects()
+    {
         if(objFxSkill_1.activeSelf) objFxSkill_1.SetActive(false);
         if(objFxSkill_2.activeSelf) objFxSkill_2.SetActive(false);
         if(objFxSkill_3.activeSelf) objFxSkill_3.SetActive(false);
